When a carousel's data source fails to load, the control shows an error message and then stays there. The only thing that starts another load is a change of context, so someone who loses the network for a moment is left with a dead message on a page that would otherwise work. Let the user tap the error message to load the carousel again in place, with the usual loader and the usual outcome, success or error. Repeated quick taps should not start several loads, and the first load after a context change should behave as it does now.

The load of a carousel is tied to the context change. OnContextChanged gets a data source and a carousel view model, builds a DataSourceViewModel around the source, listens to its Status and calls LoadAsync(false) once. When Status becomes Error, the handler turns the loader off, sets ShowStatus to true and puts the text from ErrorMessages into Status. Nothing in that branch leads anywhere else, so the message is the end of the road until a new context arrives.

That is a poor end for a control whose data probably often comes over a network. A short loss of connection is the most ordinary failure there is, and the user who sees the message has the best idea of when to try again. The message is also the natural thing to touch, because it is what the control shows in place of its content.

The status label is made in CreateView, where it gets its alignment and font size but no gesture, so that is where the tap belongs. The header comment says the label is created once while carousels are built per context change. Attaching the recognizer in CreateView therefore gives exactly one handler for the life of the label. Attaching it in OnContextChanged would stack a further recognizer on the same label with every new context, and one tap would then fire several times.

The next question is what a retry should run. The shortest answer is to call LoadAsync(false) again on the DataSourceViewModel that has just failed. I don't like resting on that, because I would be assuming that a failed instance clears its exception and really starts over, and I would still have to check what the false argument means on a second call. The path that is known to start a load is the one the context change uses: a new source from GetDataSource, a new DataSourceViewModel, handlers, then LoadAsync(false). I want the retry to follow that path.

Calling OnContextChanged again from the tap would reuse the path as well, but it does far more than load. By the header's account each context change builds a fresh CarouselXamView. The item template is set separately in OnBoundsChanged, so a carousel rebuilt by a tap could end up without its template if the bounds don't change afterwards. Only the data failed, so only the data should be redone.

So I pull the loading steps into a private LoadItems that takes the data source and the carousel view model. It creates the DataSourceViewModel, subscribes DisplayedItems_CollectionChanged, maps Status and starts the load. OnContextChanged calls it at the point where the load starts today, just ahead of the ItemTapped wiring. The status mapping and the copy into Items keep their bodies, which matters because the first load must not change.

One ordering detail does shift. Today the DataSourceViewModel is created before the CellTemplate, and with the helper it comes after. The template is handed the context, the cell page and an empty rectangle, none of which is the data source, so I don't expect this to matter. GetDataSource still runs before GetCarouselViewModel, which I keep on purpose since both are supplied by subclasses.

The tap handler must act only on a failed load. I test DataSourceViewModel.Status against Error and return otherwise. That also settles quick double taps without a separate flag: LoadItems replaces the property with a new instance, so a second tap meets one that has not failed. If the new load has itself failed by then, another tap is a legitimate retry.

The handler also needs the right carousel view model. Calling GetCarouselViewModel again would probably return the same object, but nothing in its signature promises that. The label's own BindingContext is the object whose ShowStatus and Status it displays, so reading it from there guarantees that the retry reports to what is on screen. The as cast makes the handler return quietly if the label is not bound to such a view model.

Take a first load that fails. Under the present lines ShowLoader is false, ShowStatus is true and Status holds the message, and tapping the text changes none of the three. Under the new lines the tap builds a second DataSourceViewModel; when its Status becomes Loading, ShowLoader is true, ShowStatus is false and the text is empty. If the source then delivers five items, Loaded hides both overlays and the continuation clears Items and adds the five.

If the second load fails too, the Error branch runs again with the new LoadingException, so the message returns and may differ if the cause differs. The label can then be tapped once more. I see no need to limit attempts, since each one takes a deliberate tap and none can start while the current load has not failed.

A failed load might still leave some items in DisplayedItems, because the continuation copies whatever is there in either case. During a retry those items stay in the carousel until the new result replaces them, which seems kinder than blanking it. Since the list is then swapped wholesale, an old selected position could point past its end, so the handler puts SelectedIndex back to 0. I also unsubscribe the collection handler from the failed instance, so that only the current one reports displayed items. CarouselIndicator feeds GetDisplayedItemsCount to its RefreshView, and mixed notifications would be a nuisance there.

Subclasses see one difference: GetDataSource can now be called more than once for the same context. AggregatorCarouselView and ObjectsCarouselView both override it, and it already takes only the carousel, so its signature stays. An override that hands back one shared source would need that source to be loadable again, which is worth checking in those two. I put a comment on the abstract method so that the expectation is written where an author of a subclass will read it, and the header comment gains a sentence about the tap.

A test should use a source that fails first and then returns five items. It should pin that a tap after the failure asks for a second source and ends with five entries in Items, the message hidden and the same carousel still in place. Two taps in a row while the second load is pending should ask for only one more source, and a tap when Status is Loaded should ask for none. A second failure should show its message and accept another tap. Finally, a plain context change should still ask for one source and start one load.

@@ -4,8 +4,9 @@
  * CreateView makes a RelativeLayout, a loader and a status label once. Each context change then
  * builds a fresh CarouselXamView and loads the data source through a DataSourceViewModel. It
  * copies the displayed items into the Items collection the carousel shows, and maps the load
- * status onto the view model that the loader and label bind to. OnBoundsChanged sets the item
- * template from the cell page, sized to the control's bounds.
+ * status onto the view model that the loader and label bind to. Tapping the label after a failed
+ * load starts a new load for the same carousel. OnBoundsChanged sets the item template from the
+ * cell page, sized to the control's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private RelativeLayout _layout;
 
         public abstract CarouselViewViewModel GetCarouselViewModel();
+        // Called for each context change and again for each retry after a failed load, so the
+        // returned source has to be ready for a new load every time.
         public abstract DataSource<T> GetDataSource(CarouselView<T> carousel);
 
         CellTemplate _cellTemplate { get; set; }
@@ -59,6 +62,10 @@
             }
             _statusLabel.HorizontalTextAlignment = TextAlignment.Center;
             _statusLabel.VerticalTextAlignment = TextAlignment.Center;
+            // The label outlives the carousels, so the retry tap is attached once, here.
+            var retryTap = new Xamarin.Forms.TapGestureRecognizer();
+            retryTap.Tapped += StatusLabel_Tapped;
+            _statusLabel.GestureRecognizers.Add(retryTap);
             Device.BeginInvokeOnMainThread(() =>
             {
                 _statusLabel.FontSize = 14;
@@ -91,55 +98,11 @@
             var dataSource = GetDataSource(this);
             var carouselVM = GetCarouselViewModel();
 
-            DataSourceViewModel = new DataSourceViewModel<T>(dataSource, null);
-            DataSourceViewModel.DisplayedItems.CollectionChanged += DisplayedItems_CollectionChanged;
-
             // Built with an empty rectangle; OnBoundsChanged builds its own cell template with the
             // real bounds for the item template.
             _cellTemplate = new CellTemplate(context, carouselVM.CellPageReference.GetPage(), new Rectangle());
             
-            DataSourceViewModel.PropertyChanged += (sender, args) =>
-            {
-                // Only Loading shows the loader, and only Error shows the status text, which comes
-                // from ErrorMessages for the load exception; None and Loaded hide both.
-                if (args.PropertyName == "Status")
-                {
-                    switch (DataSourceViewModel.Status)
-                    {
-                        case DataSourceViewModel<T>.ItemsStatus.None:
-                            carouselVM.ShowLoader = false;                        
-                            carouselVM.ShowStatus = false;
-                            carouselVM.Status = "";
-                            break;
-                        case DataSourceViewModel<T>.ItemsStatus.Loading:
-                            carouselVM.ShowLoader = true;
-                            carouselVM.ShowStatus = false;
-                            carouselVM.Status = "";
-                            break;
-                        case DataSourceViewModel<T>.ItemsStatus.Loaded:
-                            carouselVM.ShowLoader = false;
-                            carouselVM.ShowStatus = false;
-                            carouselVM.Status = "";
-                            break;
-                        case DataSourceViewModel<T>.ItemsStatus.Error:
-                            carouselVM.ShowLoader = false;
-                            carouselVM.ShowStatus = true;
-                            carouselVM.Status = ErrorMessages.GetErrorMessageForException(DataSourceViewModel.LoadingException);
-                            break;
-                    }
-                }
-            };
-            // The continuation runs whether the load succeeds or fails. It moves the copy to the
-            // main thread because Items feeds the carousel, and it replaces the list wholesale
-            // with whatever DisplayedItems then holds.
-            DataSourceViewModel.LoadAsync(false).ContinueWith(t =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Items.Clear();
-                    Items.AddRange(DataSourceViewModel.DisplayedItems.Cast<object>());
-                });
-            });
+            LoadItems(dataSource, carouselVM);
 
             _carousel.ItemTapped -= _carousel_ItemTapped;
             _carousel.ItemTapped += _carousel_ItemTapped;
@@ -161,6 +124,72 @@
             _statusLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowStatus");
         }
 
+        // Loads the data source through a new DataSourceViewModel and reports to carouselVM.
+        private void LoadItems(DataSource<T> dataSource, CarouselViewViewModel carouselVM)
+        {
+            DataSourceViewModel = new DataSourceViewModel<T>(dataSource, null);
+            DataSourceViewModel.DisplayedItems.CollectionChanged += DisplayedItems_CollectionChanged;
+
+            DataSourceViewModel.PropertyChanged += (sender, args) =>
+            {
+                // Only Loading shows the loader, and only Error shows the status text, which comes
+                // from ErrorMessages for the load exception; None and Loaded hide both.
+                if (args.PropertyName == "Status")
+                {
+                    switch (DataSourceViewModel.Status)
+                    {
+                        case DataSourceViewModel<T>.ItemsStatus.None:
+                            carouselVM.ShowLoader = false;
+                            carouselVM.ShowStatus = false;
+                            carouselVM.Status = "";
+                            break;
+                        case DataSourceViewModel<T>.ItemsStatus.Loading:
+                            carouselVM.ShowLoader = true;
+                            carouselVM.ShowStatus = false;
+                            carouselVM.Status = "";
+                            break;
+                        case DataSourceViewModel<T>.ItemsStatus.Loaded:
+                            carouselVM.ShowLoader = false;
+                            carouselVM.ShowStatus = false;
+                            carouselVM.Status = "";
+                            break;
+                        case DataSourceViewModel<T>.ItemsStatus.Error:
+                            carouselVM.ShowLoader = false;
+                            carouselVM.ShowStatus = true;
+                            carouselVM.Status = ErrorMessages.GetErrorMessageForException(DataSourceViewModel.LoadingException);
+                            break;
+                    }
+                }
+            };
+            // The continuation runs whether the load succeeds or fails. It moves the copy to the
+            // main thread because Items feeds the carousel, and it replaces the list wholesale
+            // with whatever DisplayedItems then holds.
+            DataSourceViewModel.LoadAsync(false).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Items.Clear();
+                    Items.AddRange(DataSourceViewModel.DisplayedItems.Cast<object>());
+                });
+            });
+        }
+
+        void StatusLabel_Tapped(object sender, EventArgs e)
+        {
+            // Only a failed load is retried. LoadItems replaces DataSourceViewModel, so a second
+            // quick tap meets the new one, which has not failed, and starts nothing.
+            var carouselVM = _statusLabel.BindingContext as CarouselViewViewModel;
+            if (carouselVM == null || DataSourceViewModel.Status != DataSourceViewModel<T>.ItemsStatus.Error)
+            {
+                return;
+            }
+
+            var dataSource = GetDataSource(this);
+            DataSourceViewModel.DisplayedItems.CollectionChanged -= DisplayedItems_CollectionChanged;
+            LoadItems(dataSource, carouselVM);
+            carouselVM.SelectedIndex = 0;
+        }
+
         public override void OnBoundsChanged()
         {
 
